The disposal record repository can report how many disposal tasks a department has, through GetTaskCount, but it offers no way to fetch those tasks. A screen that shows "12 open tasks" cannot list them, filter them by link, or page through them. Supervisors working by area code have no task view across departments either, although they already have record and trace lists.

The repository should let callers count one department's tasks for a single link and list those same tasks with paging and sorting. It should also list tasks across departments by area code and department name, as the existing select lists do.

Today the repository has one task-related member, GetTaskCount(int departid), and it returns a bare number. Every list member (Getlist, GetSelect, GetTraceSelect) works on disposal records in general, filtered by dates, seller, quarantine number, result and so on. None of them is tied to the notion of a task that GetTaskCount counts. A caller that wants to act on the count has to rebuild the task condition from Getlist's filters. That condition probably depends on HarmLessResult and on the implementation's own query, so the rebuilt list can easily drift from the count. The gap is in the contract itself: the interface names tasks but only exposes their number.

I want the task queue to be a proper query on the repository, defined alongside the existing count. The list should return exactly the records the count counts, so I describe it in those terms rather than inventing a new meaning for "task". For the same reason I give GetTaskCount a summary that only says it counts one department's open tasks. I don't want to pin down in a comment what the implementation decides makes a task open.

Getlist suggests a different route: add a "tasks only" flag to it. That would change the signature of a member implementations and callers already rely on. It would also mix two ideas, free filtering of records and a fixed work queue. So I add a separate GetTaskList(int departid, DetectedLink? link, PageBreakParam pb, SortParam sort). It returns ICollection<ViewHarmless>, like Getlist, so department screens can reuse their row type. The nullable link follows the style Getlist already uses, where null leaves the filter open. Next to it I add an overload GetTaskCount(int departid, DetectedLink? link) so a badge per link can be shown without loading rows. Its comment states that a null link counts every link, the same as the existing count.

For supervisors I mirror GetSelect and GetTraceSelect with GetTaskSelect(string areacode, string depart, PageBreakParam pb, SortParam sort) returning ICollection<ViewHarmlessSelect>. The cross-department row type already exists for GetSelect and probably carries the department columns a supervisor needs. I keep it in the same place and style as the other select members, with areacode and depart as the narrowing keys.

Take department 12 as an example. Today GetTaskCount(12) returns some count, say 7, and nothing returns those seven rows. With the new members, GetTaskCount(12) still returns 7, and GetTaskCount(12, null) must also return 7. GetTaskList(12, null, pb, sort) with a page size of at least 7 must return those same seven ViewHarmless rows. If three of them come from one DetectedLink value, GetTaskCount(12, that link) returns 3 and GetTaskList(12, that link, pb, sort) returns those three.

Existing calls keep binding as before. GetTaskCount(12) has one int argument, so it still resolves to the single-parameter member. The two-argument overload takes a nullable enum, so a call with (12, null) is unambiguous. No existing member changes its name, parameters or return type. Every class implementing IHarmlessRepository has to gain the three new members, which is the real follow-up work. The implementation should build the count, the link-filtered count and the list from one shared task condition so they cannot disagree.

Tests against the implementation should pin down several things. GetTaskCount(d) equals GetTaskCount(d, null) for every department. The sum of GetTaskCount(d, link) over all link values equals GetTaskCount(d). GetTaskList with a large page returns exactly as many rows as the matching count. A record that stops being a task disappears from the count and the list together. For GetTaskSelect, a test should check that rows from departments outside the area code never appear. Paging through pb should neither drop nor repeat a task across pages when sort is fixed.

@@ -47,9 +47,27 @@
         /// </summary>
         ICollection<ViewHarmless> Getlist(int departId, string seller, DateTime? inrangeDay1, DateTime? inrangeDay2, string quarNO, DetectedLink ? link, HarmLessResult result, PageBreakParam pb, SortParam sort);
 
+        /// <summary>
+        /// Counts the open disposal tasks of one department.
+        /// </summary>
+        /// <param name="departid"></param>
+        /// <returns></returns>
         int GetTaskCount(int departid);
 
+        /// <summary>
+        /// Counts the open disposal tasks of one department that come from the given link; a null
+        /// link counts every link, the same as the count without a link.
+        /// </summary>
+        /// <param name="departid"></param>
+        /// <param name="link"></param>
+        /// <returns></returns>
+        int GetTaskCount(int departid, DetectedLink ? link);
 
+        /// <summary>
+        /// Lists the open disposal tasks of one department, the same records the task count counts;
+        /// a null link leaves that filter open, and pb and sort control paging and order.
+        /// </summary>
+        ICollection<ViewHarmless> GetTaskList(int departid, DetectedLink ? link, PageBreakParam pb, SortParam sort);
 
         /// <summary>
         /// Lists records by area code and department name across departments, with the animal and
@@ -61,5 +79,15 @@
         /// and optional animal.
         /// </summary>
         ICollection<ViewHarmlessTrace> GetTraceSelect(string areacode,string depart,int? departId, int ? animal,PageBreakParam pb, SortParam sort);
+        /// <summary>
+        /// Lists open disposal tasks across departments, narrowed by area code and department name,
+        /// with pb and sort controlling paging and order.
+        /// </summary>
+        /// <param name="areacode"></param>
+        /// <param name="depart"></param>
+        /// <param name="pb"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        ICollection<ViewHarmlessSelect> GetTaskSelect(string areacode,string depart,PageBreakParam pb, SortParam sort);
     }
 }
